The vector helpers for command items and command trees let misuse pass silently. ItemVectorAt returns an address outside the elements when the index is too large, and an iterator that holds no slot can be advanced or dereferenced, which yields a bogus or null address. The failure then surfaces later, in whichever caller reads that address. Such calls should fail at once through the invalid-argument exception, for both the item and the tree iterators, const and non-const. Valid indexes and iterators must give the same results as today, and the comments should state the new behaviour.

The helpers concerned are thin pointer arithmetic. ItemVectorAt reads the first slot from the vector and adds _Pos, and its own comment admits that there is no bounds check and that a bad index gives a slot outside the elements. The increment helpers read the slot pointer held in the iterator, add one, store it back and return the iterator. The dereference helpers simply return the held slot pointer. None of them has any way to say that it was called wrongly.

The trouble is where the mistake shows up. These methods hand back addresses, not values, so a wrong call succeeds and the caller carries the bad address away. If it points just past the elements it may even be readable, and the caller then treats whatever lies there as a TCommandItem pointer. The crash, if there is one, comes some distance from the cause and says nothing about an index or an iterator.

Take a vector whose first slot is at 0x1000 and whose last pointer is 0x100C, so it has three elements in a 32-bit process. Today ItemVectorAt with _Pos 2 returns 0x1008, which is right, and with _Pos 3 it returns 0x100C, which is one past the elements. With the check in place, 2 is still below the size of 3 and still gives 0x1008, while 3 is not below 3 and throws. For an empty vector the size is 0, so every index throws, including 0.

The iterator case is subtler. An iterator that has been zeroed, or that was taken from a vector without storage, holds null. Advancing it today stores null plus one slot, which is address 4 in a 32-bit process. That value is no longer null, so it looks like a real position, and a loop comparing it with a null end no longer matches. Dereferencing the same iterator returns null as a TCommandItem** or TCommandTree**, and the caller faults when it reads through it. With the guard, both calls throw before anything is stored or returned, so the iterator still holds null afterwards.

For the failure itself I use AfxThrowInvalidArgException. It is probably what the string list accessors in this class already raise for a null position, and a bad index or an empty iterator is the same kind of mistake. A managed exception type could carry a longer message, but callers would then have to deal with two styles of failure for one sort of misuse. Returning null from ItemVectorAt is worse still, because it only moves the fault into the caller again.

I leave the end of the vector alone for the iterators. An iterator here is a single slot pointer with no link back to its vector, so an increment cannot know where the elements stop. Adding an owner field would change the layout that the casts depend on, and that is far too much for this purpose. The null state is the one invalid state that can be recognised from the iterator alone, and the comment on ItemIteratorIncrement keeps saying that the end is not checked.

For ItemVectorAt the vector is at hand, so the full range can be tested. I compare _Pos with ItemVectorSize, which the existing comment already names as the limit, instead of repeating the subtraction. Both sides are unsigned, so a negative int that a caller has cast to uint becomes a very large index and is rejected by the same comparison. No separate lower bound is needed.

The guard belongs in all eight iterator helpers: increment and dereference, for items and for trees, const and non-const. Covering only the item side would leave the tree iterators with exactly the same hole, and the two families read almost line for line alike. I write the check out in each method instead of routing it through a shared helper, since the iterator types differ and the test is one short condition. The existing arithmetic and return statements stay as they are, so a valid iterator takes the same path as before.

One thing a caller can notice beyond plain misuse is an expression that dereferences the begin iterator of a vector without storage only to obtain an address. Today that quietly yields null, and from now on it throws. I doubt that anything relies on it, since loops normally compare with the end first, but the call sites still have to be checked. I also assume that AfxThrowInvalidArgException never returns; if it did, execution would simply fall through to the present behaviour.

A test should pin the boundary on ItemVectorAt: the last valid index returns its slot, an index equal to the size throws, and index 0 on an empty vector throws. For each of the four iterator types it should show that a null iterator throws on increment and on dereference and still holds null after the failed increment. It should also show that an iterator at 0x1000 advances to 0x1004 and dereferences to the slot it holds, so that ordinary loops are shown to be unaffected.

@@ -615,16 +615,31 @@
 
     /// <summary>
     /// Vector iterators are bare slot pointers, so incrementing moves forward one TCommandItem*
-    /// slot. No bounds check is made against the vector's end.
+    /// slot. An iterator that holds no slot, as ConstructItemIterator leaves it, throws through
+    /// AfxThrowInvalidArgException and is not moved. No bounds check is made against the vector's
+    /// end.
     /// </summary>
     internal static unsafe std.cbi* ItemIteratorIncrement(std.cbi* iterator)
     {
+        if (*(TCommandItem***)iterator == null)
+        {
+            AfxThrowInvalidArgException();
+        }
+
         *(TCommandItem***)iterator = *(TCommandItem***)iterator + 1;
         return iterator;
     }
 
+    /// <summary>
+    /// Throws for an iterator that holds no slot, so the returned address is never null.
+    /// </summary>
     internal static unsafe TCommandItem** ItemIteratorDereference(std.cbi* iterator)
     {
+        if (*(TCommandItem***)iterator == null)
+        {
+            AfxThrowInvalidArgException();
+        }
+
         return *(TCommandItem***)iterator;
     }
 
@@ -635,12 +650,18 @@
     }
 
     /// <summary>
-    /// No bounds check: _Pos must be less than ItemVectorSize, or the returned slot lies outside
-    /// the elements.
+    /// _Pos must be less than ItemVectorSize. Any other index, including every index into an empty
+    /// vector, throws through AfxThrowInvalidArgException instead of giving a slot outside the
+    /// elements.
     /// </summary>
     internal static unsafe TCommandItem** ItemVectorAt(std.cbz* vector,
         uint _Pos)
     {
+        if (_Pos >= ItemVectorSize(vector))
+        {
+            AfxThrowInvalidArgException();
+        }
+
         return *(TCommandItem***)vector + _Pos;
     }
 
@@ -678,13 +699,26 @@
         return *(void**)left != *(void**)_Right;
     }
 
+    /// <summary>
+    /// The tree iterators reject an iterator that holds no slot just as the item iterators do.
+    /// </summary>
     internal static unsafe TCommandTree** TreeConstIteratorDereference(std.ccm* iterator)
     {
+        if (*(TCommandTree***)iterator == null)
+        {
+            AfxThrowInvalidArgException();
+        }
+
         return *(TCommandTree***)iterator;
     }
 
     internal static unsafe TCommandTree** TreeIteratorDereference(std.cbf* iterator)
     {
+        if (*(TCommandTree***)iterator == null)
+        {
+            AfxThrowInvalidArgException();
+        }
+
         return *(TCommandTree***)iterator;
     }
 
@@ -941,12 +975,22 @@
 
     internal static unsafe std.ccl* ItemConstIteratorIncrement(std.ccl* iterator)
     {
+        if (*(TCommandItem***)iterator == null)
+        {
+            AfxThrowInvalidArgException();
+        }
+
         *(TCommandItem***)iterator = *(TCommandItem***)iterator + 1;
         return iterator;
     }
 
     internal static unsafe TCommandItem** ItemConstIteratorDereference(std.ccl* iterator)
     {
+        if (*(TCommandItem***)iterator == null)
+        {
+            AfxThrowInvalidArgException();
+        }
+
         return *(TCommandItem***)iterator;
     }
 
@@ -997,12 +1041,22 @@
 
     internal static unsafe std.ccm* TreeConstIteratorIncrement(std.ccm* iterator)
     {
+        if (*(TCommandTree***)iterator == null)
+        {
+            AfxThrowInvalidArgException();
+        }
+
         *(TCommandTree***)iterator = *(TCommandTree***)iterator + 1;
         return iterator;
     }
 
     internal static unsafe std.cbf* TreeIteratorIncrement(std.cbf* iterator)
     {
+        if (*(TCommandTree***)iterator == null)
+        {
+            AfxThrowInvalidArgException();
+        }
+
         *(TCommandTree***)iterator = *(TCommandTree***)iterator + 1;
         return iterator;
     }
